When copying a program to other zones, the picker lists each target by its name alone. If two offered zones have the same name, or one has the same name as the zone being edited, the rows cannot be told apart. A zone with a blank name appears as an empty row. Picking the wrong row overwrites that zone's program.

Please make such zones recognisable in the copy picker by showing their zone Id, for example "Living (2)", or just "(5)" for a blank name. Names that already identify a single zone should appear exactly as they do today.

The copy command builds its target list with GetPossibleZonesToBeCopied and hands it to DialogsManager.DisplayActionSheetMultipleItems with the selector zone => zone.Name. The name is therefore the only thing the user sees for a target. Nothing in that call copes with two zones sharing a name, and a null or empty name goes to the dialog as it stands. The comment just below says that each target zone is copied, saved and marked changed, and that its message is queued, so a wrong pick does not stay in the picker: it replaces a program.

Shared names are probably easy to reach. Names are something the user types, and I would expect that nothing forces them to be unique, though that still has to be checked where zones are renamed. Even if a check were added there, names already stored could still collide, so the picker is the right place to resolve it. It is also where the ambiguity does harm.

The zone Id is the natural thing to add. It already decides which zones are eligible, being compared with the connected zone count and the selected program, and it needs no translated text. Inventing a word such as "Zone" would mean a new localized string in another file. Digits in parentheses read the same in any language, so the label can be built here from what the model already carries.

I could append the Id to every row, which is simpler, but it changes the list for everyone, including those whose names are already clear. I prefer to do it only when a name fails to identify one zone. That means looking at the whole list first, so I collect the shared names once before opening the dialog and let the selector consult that set. The selector stays cheap, and the dialog still receives the same zone objects, so what comes back from it is used as before.

The name of the zone being edited has to count too, although that zone is not offered. If I edit zone 3, called "Bedroom", and the list offers zone 1, also called "Bedroom", a plain "Bedroom" row looks like the source itself. The command already checks that SelectedProgramForEditing is not null before this point, so reading its Name there is safe. I pass only the name to the helper, as nothing else about the edited zone matters.

Take zone 3 named "Office" as the source, with zone 1 "Bedroom", zone 2 "Living", zone 4 "living " with a trailing space, and zone 5 with an empty name. Today the rows read "Bedroom", "Living", "living " and an empty string. With the change they read "Bedroom", "Living (2)", "living (4)" and "(5)". If the source is named "Bedroom" instead, the first row becomes "Bedroom (1)" and the others stay as in the second list.

Comparison should follow what a person can distinguish at a glance, so I trim surrounding spaces and ignore case. The same comparer has to serve both the grouping and the set lookup, otherwise "living" could be grouped with "Living" and then missed; a single static field keeps them in step. I choose an ordinal comparer so the outcome does not depend on the phone's language. One corner remains: a zone literally named "Living (2)" could match a generated label. That is contrived enough that I accept it rather than complicate the format. Labels also grow by a few characters, so the row width in the dialog is worth a look on a narrow screen.

Tests should pin down the labels: a unique name comes through untouched, including any spaces it has; two names differing only in case or outer spaces both gain their Ids; a name shared only with the edited zone gains its Id; and null, empty and whitespace names give the Id alone. CopyZoneCommand keeps its name and type, so TopStackItems, which takes it from a HamburgerCommands instance, needs no change.

@@ -5,8 +5,10 @@
  * selections from the running App's AppData when they execute, not when they are created. The copy
  * and rename commands follow one order: change the models in memory, save them through the
  * Pt41SpecificData repositories, queue a SendProgramMessage, and then flush the queue with
- * SendTheMessages.
+ * SendTheMessages. The zone picker of the copy command adds the zone Id to every name that does
+ * not identify a single zone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pt41Mqtt.Domain;
@@ -33,6 +35,12 @@
         /// state at that moment.
         /// </summary>
         private readonly App _currentAppPt41;
+
+        /// <summary>
+        /// Decides when two zone names look the same to the user. Finding shared names and looking
+        /// them up must both use it.
+        /// </summary>
+        private static readonly StringComparer ZoneNameComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion Fields
 
@@ -116,6 +124,39 @@
             return allZones;
         }
 
+        private static string TrimZoneName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Collects the names carried by more than one zone. The edited zone is not offered as a
+        /// target, but its name counts, so a target is never mistaken for the source.
+        /// </summary>
+        private static HashSet<string> GetSharedZoneNames(IEnumerable<ZoneModel> offeredZones, string editedZoneName)
+        {
+            var sharedNames = offeredZones.Select(x => TrimZoneName(x.Name))
+                .Concat(new[] { TrimZoneName(editedZoneName) })
+                .GroupBy(x => x, ZoneNameComparer)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
+            return new HashSet<string>(sharedNames, ZoneNameComparer);
+        }
+
+        /// <summary>
+        /// Gives the picker text of a zone: its plain name when that is unique, "Name (Id)" when
+        /// the name is shared, and "(Id)" when the name is blank.
+        /// </summary>
+        private static string GetZoneLabel(ZoneModel zone, HashSet<string> sharedNames)
+        {
+            var name = TrimZoneName(zone.Name);
+            if (name.Length == 0)
+            {
+                return $"({zone.Id})";
+            }
+            return sharedNames.Contains(name) ? $"{name} ({zone.Id})" : zone.Name;
+        }
+
         public Command CopyZoneCommand =>
                 _copyZoneCommand ?? (_copyZoneCommand = new Command(async () =>
                 {
@@ -123,7 +164,8 @@
                     if (_currentAppPt41.AppData.SelectedProgramForEditing != null)
                     {
                         var possibleZonesToBeCopied = GetPossibleZonesToBeCopied();
-                        var selectedZones = await DialogsManager.DisplayActionSheetMultipleItems(SharedStrings.CopyProgramTitle, possibleZonesToBeCopied, zone => zone.Name);
+                        var sharedNames = GetSharedZoneNames(possibleZonesToBeCopied, _currentAppPt41.AppData.SelectedProgramForEditing.Name);
+                        var selectedZones = await DialogsManager.DisplayActionSheetMultipleItems(SharedStrings.CopyProgramTitle, possibleZonesToBeCopied, zone => GetZoneLabel(zone, sharedNames));
                         if (selectedZones != null)
                         {
                             // Each target zone is copied, saved and marked changed, and its
